The ancestor lookups only cope with a Hyperlink as non-visual text content. Start GetParentControl, IsRelated or GetCellValuePresenter on a Run, Bold or Paragraph, or pass through one on the way up, and they throw instead of answering. GetParentControl2 gives up with null when a control is embedded in text, so IsTabChanged can wrongly report false there. All of these lookups should carry on through any kind of text content and find the real ancestor, because clicks often land on text. Results for ordinary controls and plain hyperlinks, the popup handling and the public signatures must stay as they are.

The ancestor helpers all share one idea: climb the visual tree, and when the current node is a Hyperlink, take that single step through the logical tree. The check is an exact type comparison, `GetType().Equals(typeof(Hyperlink))`, and everything else goes to `VisualTreeHelper.GetParent`. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for any other object.

A Hyperlink is just one of many content elements in WPF. Run, Bold, Span, Paragraph and FlowDocument all derive from ContentElement and none of them is a Visual. A class derived from Hyperlink is in the same position, because the comparison is exact. So the present special case covers one member of a family and leaves the rest to an exception.

The failure is easy to reach. When a user clicks formatted text in a TextBlock, the original source of the mouse event can be the Run itself, and handing that source to one of these helpers is the obvious use. It is not only the starting node either. A Hyperlink inside a Bold takes its first step correctly, lands on the Bold, and the next step sends the Bold to `VisualTreeHelper`, which throws.

Take `GetCellValuePresenter` with a Run whose parent is a TextBlock inside a grid cell. Today the type is Run, the Hyperlink comparison is false, and `VisualTreeHelper.GetParent(run)` throws before the loop starts. With the new step, Run counts as a ContentElement, its logical parent is the TextBlock, and from there the visual tree is followed until the CellValuePresenter is found and returned.

`GetParentControl2` has the same blind spot with a quieter symptom. It casts every parent to FrameworkElement, and the walk ends as soon as the cast gives null. Take a Button in an InlineUIContainer, in a TextBlock, in a TabItemEx. The Button's Parent is the InlineUIContainer, which is a FrameworkContentElement, so the cast yields null and the method returns null although the tab item is two steps further up. `IsTabChanged`, which finds its tab through this method according to its own summary, then reports false whatever tab is selected.

I want one definition of what the next node up is. The same eight-line choice between the two tree helpers is written twice in each of the two `GetParentControl` overloads, in `IsRelated` and in `GetCellValuePresenter`. Widening the condition in eight places would work, but it leaves eight copies to drift apart again. A private `GetTreeParent` holds the rule once: content elements go through `LogicalTreeHelper`, everything else through `VisualTreeHelper`.

The condition could also be turned round, testing for Visual or Visual3D and sending all other objects to the logical tree. I decide against that because it would swallow more than text content: something like a Brush, which belongs to neither tree, would silently return null where it throws today. Testing for ContentElement changes only the objects this is about. `ContentOperations.GetParent` is another candidate for content elements, but the Hyperlink case already uses the logical tree, and keeping that call guarantees hyperlinks take the same first step as now.

The type test deserves a small helper as well, since "equals this type or derives from it" is spelled out in both overloads and in `GetParentControl2`. `MatchesType` keeps that exact meaning, so interfaces still never match. It reads `element.GetType()` first, and `GetTreeParent` goes through it, which means a null start still fails with a NullReferenceException in `GetParentControl` and `GetCellValuePresenter`, as it does now. An `is` test would have let null through to the tree helper and changed the exception type.

With those two in place the single-type `GetParentControl` can hand its type to the array overload in a one-element array. The array overload tests every listed type against each ancestor before climbing further, so with one entry it finds exactly what the single-type loop finds. The nearest-ancestor rule for several types is untouched, because the climb stays in the outer loop and the types in the inner one.

`GetCellValuePresenter` must keep its own comparison. It accepts only the exact CellValuePresenter type and passes over subclasses, and routing it through `MatchesType` would make it stop earlier for a derived presenter. So it gets a short loop of its own with the old equality check, and only the way it climbs changes.

`IsRelated` needs the most care because of popups. At a node whose type name is PopupRoot it continues from that node's logical parent, and it returns false when there is none. A null element already gives false, so the recursion can take the PopupRoot's Parent directly and the separate null check is unnecessary. The popup reached that way is still not compared with `parentElement` itself, only its ancestors are, and I keep that since callers probably rely on the present answer. The flag in the loop condition becomes a direct return, which gives the same result.

For `GetParentControl2` I stay in the logical tree on purpose and do not use `GetTreeParent`, because switching to visual parents could find different ancestors for ordinary controls. `LogicalTreeHelper.GetParent` returns the Parent of a FrameworkElement, so a chain made only of those gives what it gives now, and it returns the Parent of a FrameworkContentElement too, which is the missing piece. The first step still reads `childControl.Parent`, so a null control fails as before. One visible consequence is that asking for a content type such as Hyperlink can now succeed here, where it always gave null.

An element that is detached simply has no parent, so the walk ends and the result is null, or false from `IsRelated`. A content element that is not a FrameworkContentElement has no logical parent as far as `LogicalTreeHelper` is concerned, so it also ends the walk quietly instead of throwing. That is acceptable: there is no known ancestor to report.

Tests should pin down a Run in a TextBlock in a Grid, where `GetParentControl(run, typeof(Grid))` returns the Grid and `IsRelated(grid, run)` is true, and the same with a Hyperlink nested in a Bold. A Button in an InlineUIContainer under a TabItemEx should reach the tab item through `GetParentControl2`, and `IsTabChanged` should be true when another tab is selected. On the unchanged side I would check that `IsRelated(x, x)` is false, that a subclass of CellValuePresenter is still skipped, and that a plain control tree gives the same ancestors as before. These need an STA thread, since they create WPF elements.

@@ -4,7 +4,9 @@
  * resources, stripping Vietnamese diacritics, reading and hashing files, and translating text over
  * the web. The methods share no mutable state; the only static data is the read-only VietNamChar
  * table. IsTabChanged builds on GetParentControl2, and both binding-refresh methods use
- * GetAutoCompleteControl to reach the editor hosted in a cell. Several methods catch exceptions
+ * GetAutoCompleteControl to reach the editor hosted in a cell. The visual-tree searches climb with
+ * GetTreeParent, which also passes through text content such as Run, Span, Hyperlink or Paragraph;
+ * GetParentControl2 does the same within the logical tree. Several methods catch exceptions
  * and return false, null or the input instead of throwing.
  */
 namespace JalroTra.ControlLib
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns true only when the control sits in a TabItemEx whose owning XamTabControl has
         /// another tab selected, e.g. the item at index 2 while SelectedIndex is 0. The ancestor is
-        /// found through the logical tree via GetParentControl2; any exception is logged and yields
+        /// found through the logical tree via GetParentControl2, also when the control is embedded
+        /// in text content of the tab; any exception is logged and yields
         /// false.
         /// </summary>
         public static bool IsTabChanged(FrameworkElement control)
@@ -152,52 +155,58 @@
         }
 
         /// <summary>
+        /// True when the element's type equals type or derives from it. Interfaces never match,
+        /// because only the class hierarchy is compared.
+        /// </summary>
+        private static bool MatchesType(DependencyObject element, Type type)
+        {
+            Type elementType = element.GetType();
+            return elementType.IsSubclassOf(type) || elementType.Equals(type);
+        }
+
+        /// <summary>
+        /// Single upward step shared by all visual-tree searches. Content elements (Run, Span,
+        /// Hyperlink, Paragraph, FlowDocument and so on) are not Visuals, and VisualTreeHelper
+        /// throws for them, so their parent comes from the logical tree. Every other element uses
+        /// the visual tree, which means a search returns to it as soon as it leaves the text.
+        /// Returns null at the root or for a detached element.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject current)
+        {
+            if (MatchesType(current, typeof(ContentElement)))
+            {
+                return LogicalTreeHelper.GetParent(current);
+            }
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
         /// Walks up from childControl, without testing childControl itself, and returns the first
-        /// ancestor whose type equals typeParent or derives from it, or null at the root. A
-        /// Hyperlink is a content element rather than a Visual, so for that one step the walk uses
-        /// LogicalTreeHelper, then returns to the visual tree.
+        /// ancestor whose type equals typeParent or derives from it, or null at the root. The
+        /// start and any node on the way may be text content, see GetTreeParent.
         /// </summary>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type typeParent)
         {
-            DependencyObject parent = null;
-            if (!childControl.GetType().Equals(typeof(Hyperlink)))
-            {
-                parent = VisualTreeHelper.GetParent(childControl);
-            }
-            else
-            {
-                parent = LogicalTreeHelper.GetParent(childControl);
-            }
+            return GetParentControl(childControl, new Type[] { typeParent });
+        }
+
+        /// <summary>
+        /// Searches the logical tree only. The walk passes through framework elements and through
+        /// text content alike, so a control embedded in a TextBlock or a document by an
+        /// InlineUIContainer still finds the ancestors around that text; it ends with null as soon
+        /// as a parent is missing.
+        /// </summary>
+        public static DependencyObject GetParentControl2(FrameworkElement childControl, Type typeParent)
+        {
+            DependencyObject parent = childControl.Parent;
             while (parent != null)
             {
-                if (parent.GetType().IsSubclassOf(typeParent) || parent.GetType().Equals(typeParent))
+                if (MatchesType(parent, typeParent))
                 {
                     return parent;
                 }
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                else
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches the logical tree only, through FrameworkElement.Parent; the walk ends with null
-        /// as soon as a parent is missing or is not a FrameworkElement.
-        /// </summary>
-        public static DependencyObject GetParentControl2(FrameworkElement childControl, Type typeParent)
-        {
-            for (var cp = childControl.Parent as FrameworkElement; cp != null; cp = cp.Parent as FrameworkElement)
-            {
-                if (cp.GetType().IsSubclassOf(typeParent) || cp.GetType().Equals(typeParent))
-                {
-                    return cp;
-                }
+                // Reads Parent of a FrameworkElement or a FrameworkContentElement.
+                parent = LogicalTreeHelper.GetParent(parent);
             }
             return null;
         }
@@ -208,33 +217,17 @@
         /// </summary>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type[] typeParents)
         {
-            DependencyObject parent = null;
-            if (!childControl.GetType().Equals(typeof(Hyperlink)))
-            {
-                parent = VisualTreeHelper.GetParent(childControl);
-            }
-            else
-            {
-                parent = LogicalTreeHelper.GetParent(childControl);
-            }
+            DependencyObject parent = GetTreeParent(childControl);
             while (parent != null)
             {
                 for (int i = 0; i < typeParents.Length; i++)
                 {
-                    Type typeParent = typeParents[i];
-                    if (parent.GetType().IsSubclassOf(typeParent) || parent.GetType().Equals(typeParent))
+                    if (MatchesType(parent, typeParents[i]))
                     {
                         return parent;
                     }
                 }
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                else
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-                }
+                parent = GetTreeParent(parent);
             }
             return null;
         }
@@ -247,45 +240,25 @@
         /// </summary>
         public static bool IsRelated(DependencyObject parentElement, DependencyObject element)
         {
-            bool isRelated = false;
-            if (element != null)
-            {
-                DependencyObject elementParent = null;
-                if (!element.GetType().Equals(typeof(Hyperlink)))
-                {
-                    elementParent = VisualTreeHelper.GetParent(element);
-                }
-                else
-                {
-                    elementParent = LogicalTreeHelper.GetParent(element);
-                }
-                while (elementParent != null && !isRelated)
-                {
-                    if (elementParent.GetType().Name.Equals("PopupRoot"))
-                    {
-                        if ((elementParent as FrameworkElement).Parent != null)
-                        {
-                            return IsRelated(parentElement, (elementParent as FrameworkElement).Parent);
-                        }
-                        // isRelated is still false here, because the loop stops as soon as it
-                        // turns true.
-                        return isRelated;
-                    }
-                    if (elementParent == parentElement)
-                    {
-                        isRelated = true;
-                    }
-                    if (!elementParent.GetType().Equals(typeof(Hyperlink)))
-                    {
-                        elementParent = VisualTreeHelper.GetParent(elementParent);
-                    }
-                    else
-                    {
-                        elementParent = LogicalTreeHelper.GetParent(elementParent);
-                    }
-                }
-            }
-            return isRelated;
+            if (element == null)
+            {
+                return false;
+            }
+            DependencyObject elementParent = GetTreeParent(element);
+            while (elementParent != null)
+            {
+                if (elementParent.GetType().Name.Equals("PopupRoot"))
+                {
+                    // A PopupRoot without a logical parent passes null on, which gives false.
+                    return IsRelated(parentElement, (elementParent as FrameworkElement).Parent);
+                }
+                if (elementParent == parentElement)
+                {
+                    return true;
+                }
+                elementParent = GetTreeParent(elementParent);
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,29 +267,15 @@
         /// </summary>
         public static CellValuePresenter GetCellValuePresenter(DependencyObject element)
         {
-            DependencyObject parent = null;
-            if (!element.GetType().Equals(typeof(Hyperlink)))
-            {
-                parent = VisualTreeHelper.GetParent(element);
-            }
-            else
-            {
-                parent = LogicalTreeHelper.GetParent(element);
-            }
+            DependencyObject parent = GetTreeParent(element);
             while (parent != null)
             {
+                // Not MatchesType: a subclass must not end the search.
                 if (parent.GetType().Equals(typeof(CellValuePresenter)))
                 {
                     return (CellValuePresenter)parent;
                 }
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                else
-                {
-                    parent = LogicalTreeHelper.GetParent(parent);
-                }
+                parent = GetTreeParent(parent);
             }
             return null;
         }
